On the main room-editing screen, turning on move or rotate mode tints that button red, but turning on gap mode leaves the gap button looking exactly as it does when off. Gap mode can be switched on, switched off, replaced by move or rotate, or cancelled by undo or the home button, and none of this shows on its button. The gap button should be tinted while gap mode is on and return to normal whenever gap mode ends, just like move and rotate, so all three adjust buttons show which mode is active.

The screen tracks three adjust modes (move, rotate and gap) through `AdjustScene`, `SetAdjust`, `ResetAdjust` and `CancelAdjust`. Each mode has a pair of low-level routines: one that applies an on or off state (`AdjustMove`, `AdjustRotate`, `AdjustBrick`) and one that forces the mode off (`ResetMove`, `ResetRotate`, `ResetBrick`). For move and rotate, both routines set the AppConfig flag and then call `ChangeMoveIconStatus` or `ChangeRotateIconStatus`. Those set `defaultColor` on every `UIButton` of the widget to `_activeColor` (237, 61, 63) when on and to `_notActiveColor` (white) when off. The gap routines only set `AppConfig.IsEnableTileGap`. The summary on `AdjustBrick` even says so: gap mode has no icon tint, unlike move and rotate.

So the gap button gives no feedback at all. `OnBrickToggleClick` calls `AdjustScene( AdjustType.Brick )` and opens the brick filter view on every click. Because the filter view opens in both directions, the user cannot tell from the screen whether that click turned gap mode on or off. The only clue would be the tile gap behaviour in the room itself. Move and rotate do not have this problem, so the gap button is simply the odd one out.

The cause is narrow. The icon-tinting code exists only as two copies, one hard-wired to `_moveButton` and one to `_rotateButton`. Nothing takes `_brickButton`, even though `InitOtherContainer` already finds `Brick_Btn` and stores it there. The obvious fix is a third copy, `ChangeBrickIconStatus`, with the same loop. That would leave three identical loops that differ only in the widget they read. Instead I want one private helper that takes the `ViewWidget` and the on/off state and runs the existing loop over its `UIButton` components. The move, rotate and new brick methods then each become a one-line call with their own widget. The names `ChangeMoveIconStatus` and `ChangeRotateIconStatus` stay, so `AdjustMove`, `AdjustRotate`, `ResetMove` and `ResetRotate` keep calling what they call now.

I considered passing the button straight into the helper from `SetAdjust` and `ResetAdjust`, keyed by `AdjustType`. That would spread the tinting across the switch statements, while the rest of the file keeps per-mode side effects in the per-mode routines. Keeping the tint inside `AdjustBrick` and `ResetBrick`, next to the flag, means every path that changes the gap flag through those routines also changes the icon. It is the same for gap as for the other two modes.

With that in place, `AdjustBrick` sets the flag and then calls `ChangeBrickIconStatus( isAdjust )`. `ResetBrick` sets the flag to false and then calls `ChangeBrickIconStatus( AppConfig.IsEnableTileGap )`. That mirrors how `ResetMove` and `ResetRotate` pass the freshly cleared flag. The summary on `AdjustBrick` is now false and has to say that the gap button is tinted like the others. The summary above `_activeColor`, which says the tint is for the move and rotate buttons, needs the gap button added. The file header says the modes are mirrored into AppConfig flags; I will add that they are also shown as a tint on the matching button.

Here is a concrete case. Gap is off and the user clicks the gap button. `_isAdjust` is false, so `AdjustScene` calls `SetAdjust( Brick, true )`, then `AdjustBrick( true )`. Today that sets `IsEnableTileGap` to true and the gap button stays white. With the change, the gap button's `UIButton` components get `defaultColor` (237, 61, 63). A second click finds `_curAdjust == Brick`, so it calls `SetAdjust( Brick, false )`. Today the flag goes false and nothing else visibly changes. Afterwards the button goes back to white.

A second case is switching modes. Gap is on and the user clicks move. `AdjustScene` sees `_isAdjust` true and a different type, so it calls `ResetAdjust( Brick )`, then `ResetBrick()`, then `SetAdjust( Move, true )`. Today the gap flag clears, the move button turns red, and the gap button shows nothing either way. With the change, the gap button goes white and the move button turns red, so exactly one button is tinted, as already happens between move and rotate.

The cancel paths are covered by the same routine. `OnUndoButtonClick` and `OnHomeButtonClick` call `CancelAdjust` when `_curAdjust` is not Empty. `InitLeftBottomContainer` does the same. `CancelAdjust` calls `ResetAdjust( _curAdjust )`, which reaches `ResetBrick` when gap is the active mode, so the gap button turns white there too. No change to `CancelAdjust`, `SetAdjust` or `ResetAdjust` is needed. The `ResetAdjust` summary already says it turns off the mode's flag and icon, and that becomes true for gap as well.

Then there is the null case. `InitOtherContainer` wires `OnBrickToggleClick` only if `GetWidget( "Brick_Btn" )` returned something, so `_brickButton` may be null. `AdjustBrick` is public, and the brick filter view probably calls it to switch gap mode on or off from its own controls. If so, it can run on a screen with no gap button. The old `ChangeMoveIconStatus` dereferenced `_moveButton` directly, and it must not start throwing from a public method that never touched a widget before. So the shared helper returns early when the widget is null. For move and rotate this only matters if those widgets are missing, and then the old code would already have thrown on the first tint. Skipping the tint there is harmless and does not change any AppConfig flag or mode state.

There is one behaviour around external callers that I still have to check. If the brick filter view calls `AdjustBrick( false )` directly, `_curAdjust` stays Brick while the flag goes false. That mismatch already exists and is not mine to fix here. After the change the gap button at least turns white in step with the flag, which matches what the user actually has. A later gap click would then go through `SetAdjust( Brick, false )` and stay white, exactly as the flag does today.

What stays the same: no AppConfig flag is set differently on any path, `_curAdjust` and `_isAdjust` are untouched, and the brick filter view still opens on every gap click. The colours are the existing `_activeColor` and `_notActiveColor`. `_disableColor` remains unused. Nothing public is renamed. `AdjustBrick` keeps its signature, and no outside caller depends on the private icon methods.

A test, or a manual check on device, should pin down several things. After one gap click every `UIButton` on the gap widget has `defaultColor` (237, 61, 63), and after a second click it is (255, 255, 255). Gap followed by move leaves gap white and move red. Gap followed by rotate leaves gap white and rotate red. Gap followed by undo leaves gap white with `IsEnableTileGap` false. Calling `AdjustBrick( true )` on a view without a `Brick_Btn` child sets the flag without throwing.

@@ -5,7 +5,7 @@
  * shares goods_common_use with the previous pick, goes into the current channel and moves on to
  * the next one. SetCurPave later sizes and fills those channels for the chosen paving type. Move,
  * rotate and gap adjustments are tracked as one active mode in _curAdjust and _isAdjust and are
- * mirrored into AppConfig flags.
+ * mirrored into AppConfig flags and into a red tint on the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -435,8 +435,8 @@
 
 	#region 调整场景（移动、旋转、缝隙）
 	/// <summary>
-	/// Tint for the move and rotate buttons while their mode is on; _notActiveColor is the white
-	/// used when the mode is off.
+	/// Tint for the move, rotate and gap buttons while their mode is on; _notActiveColor is the
+	/// white used when the mode is off.
 	/// </summary>
 	private Color32 _activeColor = new Color32( 237, 61, 63, 255 );
 	private Color32 _notActiveColor = new Color32( 255, 255, 255, 255 );
@@ -796,39 +796,43 @@
 	}
 
 	/// <summary>
-	/// Sets the default color of every UIButton on the move widget to red when on and white when
-	/// off.
-	/// </summary>
+	/// Sets the default color of every UIButton on the given adjust widget to red when on and
+	/// white when off. A widget that was not found on awake is skipped.
+	/// </summary>
+	private void ChangeAdjustIconStatus( ViewWidget button, bool isChange )
+	{
+		if( button == null )
+		{
+			return;
+		}
+
+		UIButton[] btn = button.GetComponents<UIButton>();
+		foreach( UIButton item in btn )
+		{
+			if( isChange )
+			{
+				item.defaultColor = _activeColor;
+			}
+			else
+			{
+				item.defaultColor = _notActiveColor;
+			}
+		}
+	}
+
 	private void ChangeMoveIconStatus( bool isChange )
 	{
-		UIButton[] btn = _moveButton.GetComponents<UIButton>();
-		foreach( UIButton item in btn )
-		{
-			if( isChange )
-			{
-				item.defaultColor = _activeColor;
-			}
-			else
-			{
-				item.defaultColor = _notActiveColor;
-			}
-		}
+		ChangeAdjustIconStatus( _moveButton, isChange );
 	}
 
 	private void ChangeRotateIconStatus( bool isChange )
 	{
-		UIButton[] btn = _rotateButton.GetComponents<UIButton>();
-		foreach( UIButton item in btn )
-		{
-			if( isChange )
-			{
-				item.defaultColor = _activeColor;
-			}
-			else
-			{
-				item.defaultColor = _notActiveColor;
-			}
-		}
+		ChangeAdjustIconStatus( _rotateButton, isChange );
+	}
+
+	private void ChangeBrickIconStatus( bool isChange )
+	{
+		ChangeAdjustIconStatus( _brickButton, isChange );
 	}
 
 	#region 视角自动旋转
@@ -866,11 +870,13 @@
 	#region 间隙处理
 
 	/// <summary>
-	/// Gap mode has no icon tint, unlike move and rotate; only the AppConfig flag changes.
+	/// Sets the gap flag in AppConfig and tints the gap button the same way move and rotate are
+	/// tinted, so the active mode shows on whichever of the three buttons it belongs to.
 	/// </summary>
 	public void AdjustBrick( bool isAdjust )
 	{
 		AppConfig.IsEnableTileGap = isAdjust;
+		ChangeBrickIconStatus( isAdjust );
 	}
 
 
@@ -891,6 +897,7 @@
 	private void ResetBrick()
 	{
 		AppConfig.IsEnableTileGap = false;
+		ChangeBrickIconStatus( AppConfig.IsEnableTileGap );
 	}
 
 	private void OnTransparentButtonClick( ViewWidget eventObj )
